The credit memo loaders for the debtor price group report repeat the same mapping twice. The year-to-date loader copies the whole range loader body: header query, memo construction, item lookup, negation of quantity and amount, and copying of the transaction date. Only the start of the range differs. A fix or change to how a credited row becomes a report line could easily land in one loader and not the other. Period and year-to-date figures would then stop agreeing. Credit memo mapping should live in one place, with the year-to-date loader defined purely by its range. Results must stay exactly as they are today.

Today the class has two public static loaders. LoadListForDebtorPriceGroupInDaterange passes a debtor price group and a from/to pair to CreditmemoHead.GetRowsWithForGroupInDaterange. For each header it builds a Creditmemo with an empty Lines list. It then calls CreditmemoLine.GetItemRowsForInvoice for the header's CreditmemoNo and does one Item.GetSingle per row. Each line gets a DocumentLine whose LineAmount and Qty are multiplied by -1 and whose TransactionDate is the header's. LoadListForDebtorPriceGroupYTD does the same, statement for statement. The only difference is that the header query gets new DateTime(endDate.Year, 1, 1) as its start and endDate as its end.

The report builder uses both. It adds the range loader's result to its documents for From to To, and the YTD loader's result to its year-to-date documents for To. The two lists feed two columns of the same report, so they have to be built by identical rules. If a credit memo in the period were mapped differently from the same memo in the year-to-date set, the period figures would no longer be a subset of the year-to-date figures. The report would look inconsistent without any error.

The duplication is what makes that likely. The explanatory comments show it. The notes about Lines starting empty, the one item lookup per line, and the example of Qty 2 and LineAmount 50 becoming -2 and -50 all sit only in the range loader. The YTD copy has none of them and relies on its doc comment saying it "works like the range loader". Even the formatting has drifted: one copy writes row.LineAmount*-1 and the other row.LineAmount * -1. Anyone who changes one loop, for example to take the line's own date or to map a new DocumentLine field, has no cue to change the other.

The YTD loader does not really need its own body. Its range is a pure function of endDate, and everything after the header query depends only on the header rows that query returns. So the YTD loader can compute the first of January of endDate's year and return the result of LoadListForDebtorPriceGroupInDaterange for that start and endDate. The header query then receives exactly the arguments it receives today. The per-header and per-row work is the same code, so the returned list has the same memos in the same order, with the same lines in the same order.

I also considered the other shape the code suggests: a private core method taking from and to, with both public methods as thin wrappers around it. But the range loader already is that general case, and its signature is exactly what a core method would need. A third name would only add indirection. I also considered building the YTD set once and filtering the period out of it by TransactionDate. That would change how the period is selected, and it depends on how the header query treats its bounds and time parts, which I would still have to check. It also belongs in the report builder, not here, so I leave it alone.

One example. Take endDate 15 May 2024 and a credit memo dated 3 March 2024 with one item row of Qty 2 and LineAmount 50. Today the YTD loader queries 1 January 2024 to 15 May 2024 and returns that memo with one line of Qty -2 and LineAmount -50, with TransactionDate 3 March 2024 and the item's type and statistics group. With the delegation, the YTD loader calls the range loader with 1 January 2024 and 15 May 2024. The range loader makes the same query and produces the same memo and the same line values.

A second example covers the boundary. For endDate 1 January 2024 at 00:00, both versions query from 1 January 2024 00:00 to the same instant, whatever the header query returns for a zero-length range. If endDate carries a time of day, say 1 January 2024 17:00, it is still passed through untouched as the end bound, and the start is midnight of that day in both versions. The DateTime built for the start uses the same constructor as before, so its Kind is unchanged.

No caller is affected. Both public method names and signatures stay the same, return types stay List<Creditmemo>, and the report builder's two calls compile and get the same lists. Exceptions stay the same too. A failing header query, line query or item lookup surfaces from the same calls, now one frame deeper for the YTD path. I am not touching the per-row Item.GetSingle call or the CreditmemoLine.GetItemRowsForInvoice name. Their behaviour and call count are unchanged; only where the code lives changes.

The comments need to follow. The file's header comment says each loader reads the headers, reads each header's item rows and looks up items. That becomes misleading once only one of them does so, so I reword it to say all loading goes through the range loader and the YTD loader only supplies its range. The range loader's doc comment gains a sentence saying it is the only place credit memo rows are mapped. The YTD doc comment keeps the 15 May example but states that its range goes unchanged to the range loader, so negation, line order and per-line dates match.

A test should pin down this equivalence rather than the internals. For a fixed debtor price group and an endDate such as 15 May 2024, LoadListForDebtorPriceGroupYTD should return the same sequence of CreditmemoNo values as LoadListForDebtorPriceGroupInDaterange for 1 January 2024 to 15 May 2024. Each memo's lines should match field by field, including negative Qty and LineAmount and the header's TransactionDate. A second case with endDate on 1 January checks that the start is not shifted to the previous year. A third case with endDate in the first days of a new year checks that memos from the previous December are not included.

The result is less code in the class. There is a single definition of how a credited row becomes a report line, and the period and year-to-date sets are built by the same code.

@@ -1,8 +1,10 @@
 /*
  * Turns credit memo header and line rows for a debtor price group into Creditmemo documents. Their
  * lines have quantity and amount negated, so summing them next to invoices subtracts what was
- * credited. Each loader reads the headers for a date range, then reads each header's item rows and
- * looks up every row's item to get its type and statistics group.
+ * credited. All loading goes through the date range loader, which reads the headers for the range,
+ * then reads each header's item rows and looks up every row's item to get its type and statistics
+ * group. The year-to-date loader only works out its range and hands it to the range loader, so the
+ * two can never map a credit memo differently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The range is passed to the header query unchanged, and each memo gets one DocumentLine
-        /// per item row, in the order the rows come back.
+        /// per item row, in the order the rows come back. This is the only place credit memo rows
+        /// are mapped; the year-to-date loader delegates here.
         /// </summary>
         public static List<Creditmemo> LoadListForDebtorPriceGroupInDaterange(string debtorPriceGroup, DateTime from, DateTime to)
         {
@@ -59,42 +62,14 @@
         }
 
         /// <summary>
-        /// Works like the range loader, but the range always starts on 1 January of endDate's year,
-        /// so endDate 15 May covers 1 January to 15 May.
+        /// Loads the same memos as the range loader would for 1 January of endDate's year up to
+        /// endDate, so endDate 15 May covers 1 January to 15 May. The range is handed to the range
+        /// loader unchanged, so negation, line order and per-line dates are the same in both.
         /// </summary>
         public static List<Creditmemo> LoadListForDebtorPriceGroupYTD(string debtorPriceGroup, DateTime endDate)
         {
-            var results = CreditmemoHead.GetRowsWithForGroupInDaterange(debtorPriceGroup, new DateTime(endDate.Year, 1, 1), endDate);
-
-            var creditmemos = new List<Creditmemo>();
-            foreach (var result in results)
-            {
-                var creditmemo = new Creditmemo
-                {
-                    CreditmemoNo = result.CreditmemoNo,
-                    CustomerNo = result.CustomerNo,
-                    CustomerName = result.CustomerName,
-                    TransactionDate = result.TransactionDate,
-                    Lines = new List<DocumentLine>()
-                };
-                foreach (var row in CreditmemoLine.GetItemRowsForInvoice(result.CreditmemoNo))
-                {
-                    var item = Item.GetSingle(row.ItemNo);
-                    var line = new DocumentLine
-                    {
-                        ItemNo = row.ItemNo,
-                        ItemType = item.ItemType,
-                        LineAmount = row.LineAmount * -1,
-                        Qty = row.Qty * -1,
-                        StatisticsGroup = item.StatisticsGroup,
-                        TransactionType = row.TransactionType,
-                        TransactionDate = result.TransactionDate
-                    };
-                    creditmemo.Lines.Add(line);
-                }
-                creditmemos.Add(creditmemo);
-            }
-            return creditmemos;
+            var startOfYear = new DateTime(endDate.Year, 1, 1);
+            return LoadListForDebtorPriceGroupInDaterange(debtorPriceGroup, startOfYear, endDate);
         }
     }
 }
